Simplify how this service composes its request and interprets the reply. Today the multipart body is spread over five byte arrays and five separate writes, so its layout is hard to check. The reply is compared with 200 in two methods, and the outcome is carried between them as a raw HTTP code. We want the body layout readable in one place, and success or failure decided once, where the reply is read. The bytes sent, the returned statuses and descriptions, and the conditions for writing the file must all stay as they are.

The awkwardness sits in two steps of the same exchange. SendRequestFileAsync prepares beginBoundaryBytes, endBoundaryBytes, requestFileContentDispositionBytes, requestFileContentTypeBytes and requestFileBytes, then writes each one with its own WriteAsync call. ReadResponseAsync returns an HttpStatusCode with a description, and PullAsync then turns that code into a SendHttpFileStatus.

The sending half is correct, but the format is hard to follow. The closing boundary is declared second and written last, so the order of the declarations is not the order on the wire. Someone checking where a blank line or CRLF falls has to match each array name to its write. An extra header line would need a new array and a new write in the right position, and nothing but careful reading would catch a mistake.

On the receiving side, the comparison with HttpStatusCode.OK appears twice. ReadResponseAsync uses it to decide between reading error text and saving the file, and PullAsync uses it again to choose Success or Failed. The two checks agree today, but they express one rule. If only one of them changed, a reply could be saved to disk and still be reported as Failed, or the reverse.

I want ReadResponseAsync to return the SendHttpFileStatus itself, because it already branches on the code. PullAsync then returns the awaited result directly. I keep the await in that return statement on purpose. Without it, the task could not be returned from this async method with its tuple type, and the await inside the try block is also what lets the catch clause handle a failure that happens while the response is being read.

The null check on receiveStream needs care. At present a null stream returns early with whatever code arrived, so a 200 without a stream ends as Success with the status description and no file, while any other code ends as Failed with the status description. I preserve both outcomes. The 200 path creates the file only when receiveStream is not null, and FetchBodyOrStatusDescriptionAsync falls back to StatusDescription when it gets no stream, just as it already does for a blank body.

Take a 204 reply with an empty body and the status description "No Content". Under the present lines, ReadResponseAsync returns HttpStatusCode.NoContent with "No Content", and PullAsync maps that code to Failed. Under the new lines, ReadResponseAsync returns Failed with "No Content" straight away. A 200 reply with the description "OK" and a body gives Success and "OK" both ways, with the body copied to filePath.

For the request body, I build the whole text in one helper, in the order it is sent, then encode and write it once. I considered keeping the arrays and looping over them, which would remove the repeated WriteAsync calls. That would still leave the layout split across declarations, and the layout is the part that is hard to read.

Moving everything to Encoding.UTF8 does not alter the bytes. The boundaries use Encoding.ASCII now, but they consist only of CRLF, dashes and a GUID, and those characters encode identically in both encodings. The part headers and the XML already use UTF-8. The XML text keeps its mixture of tabs and four spaces, because reformatting it would change the payload for no benefit.

With a protocol number of "42", the present code writes CRLF, two dashes, the boundary and CRLF, then the two header lines and the blank line, then XML containing <ProtocolNumber>42</ProtocolNumber>, and finally CRLF, two dashes, the boundary and two more dashes. That takes five writes. The new code produces the same sequence for the same GUID in a single write, so the total length is also the same.

The order of side effects matters as well. ContentType is still set before GetRequestStreamAsync, and decryption still happens before the stream is opened, so a decryption failure throws before anything is written. The request stream is still disposed at the end of SendRequestFileAsync. One small difference is that the cancellation token is now observed at one write instead of five. A token cancelled before the body is written still stops the write, but a cancellation that lands between two of today's writes may only be noticed later, at CopyToAsync. For a body this small I accept that.

Several comments have to follow the code. The header should say that ReadResponseAsync decides the returned status. The description of the multipart layout belongs on the helper that builds it, while the rule about setting ContentType first stays with SendRequestFileAsync. The remark that only exactly 200 counts as success moves to the one remaining comparison. PullAsync keeps its public signature, so callers should need no changes. If the catch block includes a stack trace in the description, its frames may differ slightly, which is something nobody should be parsing.

A test could run PullAsync against a local HTTP listener. It should compare the received body with the expected text, using the boundary taken from the Content-Type header, and include a non-ASCII protocol number to pin the encoding. It should also cover a 200 with a body, which overwrites an existing file, a 202 with error text, which returns Failed with that text and leaves the file untouched, and a 204 with no body, which returns the status description. The null stream case is harder to provoke through a real listener, so it probably has to be checked by reading the two branches.

@@ -2,9 +2,10 @@
  * Downloads a result file from an HTTP endpoint. PullAsync builds a POST request with the event's
  * URL, timeout and optional proxy. SendRequestFileAsync writes a multipart body holding an XML
  * filter with the decrypted API key and protocol number. ReadResponseAsync then saves a 200
- * response body to the event's file path. The body stream must be closed before the response is
- * read, which the call order in PullAsync keeps. Failures and exceptions come back as a Failed
- * status with a text description instead of being thrown.
+ * response body to the event's file path and decides the returned status. The request body
+ * stream must be closed before the response is read, which the call order in PullAsync keeps.
+ * Failures and exceptions come back as a Failed status with a text description instead of being
+ * thrown.
  */
 using System;
 using System.IO;
@@ -48,12 +49,7 @@
                 }
                 
                 await SendRequestFileAsync(request, e.EncryptedApiKey, e.ProtocolNumber, cancellationToken);
-                var (statusCode, statusDescription) = await ReadResponseAsync(request, e.FilePath, cancellationToken);
-
-                // Only exactly 200 counts as success. Other codes that reach here are Failed with
-                // the server's text.
-                var status = statusCode == HttpStatusCode.OK ? SendHttpFileStatus.Success : SendHttpFileStatus.Failed;
-                return (status, statusDescription);
+                return await ReadResponseAsync(request, e.FilePath, cancellationToken);
             }
             catch (Exception exception)
             {
@@ -64,61 +60,72 @@
         }
 
         /// <summary>
-        /// Writes one multipart part named request (request.xml): CRLF, two dashes and the
-        /// boundary, the part headers, a blank line, the XML, then the closing boundary with
-        /// trailing dashes. ContentType must be set before the request stream is obtained.
+        /// Sends the multipart body in a single write. ContentType must be set before the request
+        /// stream is obtained.
         /// </summary>
         private static async Task SendRequestFileAsync(WebRequest request, string encryptedApiKey, string protocolNumber, CancellationToken cancellationToken)
         {
             var boundary = $"---------------------------{Guid.NewGuid()}";
             request.ContentType = "multipart/form-data; boundary=" + boundary;
 
-            var beginBoundaryBytes = Encoding.ASCII.GetBytes("\r\n--" + boundary + "\r\n");
-            var endBoundaryBytes = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--");
-            var requestFileContentDispositionBytes = Encoding.UTF8.GetBytes("Content-Disposition: form-data; name=\"request\"; filename=\"request.xml\"\r\n");
-            var requestFileContentTypeBytes = Encoding.UTF8.GetBytes("Content-Type: application/xml\r\n\r\n");
-
             // A decryption failure throws here, and PullAsync turns it into a Failed result.
             var decryptedApiKey = Security.DecryptRosMinTrudApiKey(encryptedApiKey);
-            var requestFileBytes = Encoding.UTF8.GetBytes($"<EducatedPersonFilter>\r\n\t<ApiKey>{decryptedApiKey}</ApiKey>\r\n    <PageSize>5000</PageSize>\r\n\t<ProtocolNumber>{protocolNumber}</ProtocolNumber>\r\n</EducatedPersonFilter>");
+            var bodyBytes = Encoding.UTF8.GetBytes(BuildRequestBody(boundary, decryptedApiKey, protocolNumber));
 
             await using Stream requestStream = await request.GetRequestStreamAsync();
-            await requestStream.WriteAsync(beginBoundaryBytes, 0, beginBoundaryBytes.Length, cancellationToken);
-            await requestStream.WriteAsync(requestFileContentDispositionBytes, 0, requestFileContentDispositionBytes.Length, cancellationToken);
-            await requestStream.WriteAsync(requestFileContentTypeBytes, 0, requestFileContentTypeBytes.Length, cancellationToken);
-            await requestStream.WriteAsync(requestFileBytes, 0, requestFileBytes.Length, cancellationToken);
-            await requestStream.WriteAsync(endBoundaryBytes, 0, endBoundaryBytes.Length, cancellationToken);
+            await requestStream.WriteAsync(bodyBytes, 0, bodyBytes.Length, cancellationToken);
         }
 
         /// <summary>
-        /// Only a 200 response with a body stream writes to filePath, and it overwrites any
-        /// existing file. Other replies leave the file untouched.
+        /// Builds one multipart part named request (request.xml): CRLF, two dashes and the
+        /// boundary, the part headers, a blank line, the XML, then the closing boundary with
+        /// trailing dashes.
         /// </summary>
-        private static async Task<(HttpStatusCode code, string description)> ReadResponseAsync(WebRequest request, string filePath, CancellationToken cancellationToken)
+        private static string BuildRequestBody(string boundary, string apiKey, string protocolNumber)
+        {
+            return $"\r\n--{boundary}\r\n"
+                + "Content-Disposition: form-data; name=\"request\"; filename=\"request.xml\"\r\n"
+                + "Content-Type: application/xml\r\n\r\n"
+                + $"<EducatedPersonFilter>\r\n\t<ApiKey>{apiKey}</ApiKey>\r\n    <PageSize>5000</PageSize>\r\n\t<ProtocolNumber>{protocolNumber}</ProtocolNumber>\r\n</EducatedPersonFilter>"
+                + $"\r\n--{boundary}--";
+        }
+
+        /// <summary>
+        /// Turns the reply into the final status and description. Only a 200 response with a body
+        /// stream writes to filePath, and it overwrites any existing file. Other replies leave the
+        /// file untouched.
+        /// </summary>
+        private static async Task<(SendHttpFileStatus status, string description)> ReadResponseAsync(WebRequest request, string filePath, CancellationToken cancellationToken)
         {
             using WebResponse webResponse = await request.GetResponseAsync();
             var response = (HttpWebResponse)webResponse;
             await using var receiveStream = response.GetResponseStream();
-            if (receiveStream == null)
-            {
-                return (response.StatusCode, response.StatusDescription);
-            }
-            
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                // The server's error text becomes the description, or the status description if
-                // the body is blank.
-                var body = await FetchBodyOrStatusDescriptionAsync(response, receiveStream);
-                return (response.StatusCode, body);
+                // Only exactly 200 counts as success. For other codes that reach here, the server's
+                // error text becomes the description, or the status description if there is none.
+                var description = await FetchBodyOrStatusDescriptionAsync(response, receiveStream);
+                return (SendHttpFileStatus.Failed, description);
             }
-            
-            await using FileStream output = File.Create(filePath);
-            await receiveStream.CopyToAsync(output, cancellationToken);
-            return (response.StatusCode, response.StatusDescription);
+
+            // A 200 reply without a body stream is still a success, but it writes no file.
+            if (receiveStream != null)
+            {
+                await using FileStream output = File.Create(filePath);
+                await receiveStream.CopyToAsync(output, cancellationToken);
+            }
+
+            return (SendHttpFileStatus.Success, response.StatusDescription);
         }
 
         private static async Task<string> FetchBodyOrStatusDescriptionAsync(HttpWebResponse response, Stream responseStream)
         {
+            // A missing stream is treated like a blank body.
+            if (responseStream == null)
+            {
+                return response.StatusDescription;
+            }
+
             using var responseStreamReader = new StreamReader(responseStream);
             var responseBody = await responseStreamReader.ReadToEndAsync();
             return !string.IsNullOrWhiteSpace(responseBody) ? responseBody : response.StatusDescription;
